The follower can only sit exactly on its target's pivot and copy its rotation. There is no way to keep it at a distance, such as a camera a few units behind and above a character, or a marker hovering over a unit. The usual workaround is to nest empty GameObjects.

The follower should keep a configurable position offset. That offset can be fixed in world space or turn with the target. It should also accept an extra rotation on top of the target's rotation. Optionally it should keep whatever placement it had relative to the target at start. With no offset set, following must behave exactly as it does today.

Today LateUpdate works out one goal for position and one for rotation, and both are the target's own values. The position branch either lerps from transform.position toward Target.transform.position by Time.deltaTime / LerpDelay, or assigns Target.transform.position outright. The disabled axes are then copied back from the current position. Rotation follows the same pattern with Quaternion.Lerp or a direct copy of Target.transform.rotation. Nothing lets the follower hold a distance or an angle relative to the target. Every use that needs "follow, but from over here" has to add an intermediate child transform to act as the target.

The cleanest fix is to change what the goal is and leave how the follower moves toward it alone. I compute the goal position from the target's position plus an offset. I compute the goal rotation from the target's rotation composed with an extra rotation. The existing lerp and snap code then takes those goals instead of the raw target values. The axis masking stays where it is, after the goal is blended, so PosX/PosY/PosZ keep their meaning: an axis that is off keeps the follower's current coordinate.

For the offset there are two sensible frames, and both are common. A world-space offset fits something like a health bar that always floats two units up, whatever way the unit faces. An offset in the target's local frame fits a chase camera that stays behind the character as it turns. I add one vector field for the offset and one bool to choose the frame, defaulting to world space. In target space the vector is turned by Target.rotation before being added. The rotation offset is an euler vector in degrees, because that is what people edit in the inspector. It is applied as Target.rotation * Quaternion.Euler(RotationOffset), so it acts in the target's local frame. A 180° yaw offset then means "face the target's back", however the target is oriented.

Setting offsets by hand is tedious when the object is already placed correctly in the scene. So I add an opt-in flag that captures the current relative placement in Start, plus a public method that does the capture, so code can re-capture after moving things or after retargeting. The capture inverts the goal formulas. The world offset is transform.position - Target.position. In target space that is rotated back by Quaternion.Inverse(Target.rotation). The rotation offset is the euler angles of Quaternion.Inverse(Target.rotation) * transform.rotation. The captured values therefore reproduce the current pose exactly on the next snap. The method returns early when Target is null, and Start only calls it when a target is assigned.

I keep the goal computation in two small private helpers and do not inline it twice. The position and rotation branches each use their goal in both the lerp and the snap path, so a helper avoids four copies of the offset math. The helpers rely on Target being non-null. That holds, because they are only called inside the existing if (Target) block.

An alternative the code nearly invites is to give up on offsets and tell users to parent an empty child under the target. That does not work when the target is swapped at runtime, including the fallback that grabs the object tagged MainCamera. An empty under the old target does not move over. With offsets on the component, the same offset simply applies to whatever Target becomes, camera fallback included. I also considered storing the offset as a Transform reference, but that brings back the extra-object problem.

Defaults matter because existing scenes and code rely on the current behaviour. Offset and RotationOffset default to Vector3.zero, and both flags default to false. With a zero offset the goal position is Target.position + (0,0,0), which is the same value. Quaternion.Euler of zero is the identity, and multiplying by it yields the target's rotation. So every follower configured today moves exactly as before. The test that targets an object, turns off PosY, sets LerpDelay to 1 and checks that Target falls back to the main camera touches none of the new fields. It keeps passing because the retargeting code is untouched.

A worked example: the target sits at (0,0,0) yawed 90° about Y, Offset is (0,2,-5) and LerpDelay is 0. Today the follower snaps to (0,0,0). With a world-space offset it snaps to (0,2,-5). With the offset in target space the vector is turned 90° about Y and becomes (-5,2,0), so the follower snaps to (-5,2,0) and stays behind the target's turned back. With LerpDelay 1 and a frame of 0.5 seconds, the follower at the origin moves halfway toward (-5,2,0), which is (-2.5,1,0). If PosY is off, the y stays at 0 instead. That case shows masking wins over the offset on a disabled axis, which is what I want.

Edge cases: a rotation offset with Rotation turned off does nothing, because the rotation branch is skipped. The rotation offset does not affect the position offset's frame; only the target's rotation does. That keeps the two independent and predictable. Captured euler angles come back normalized to 0–360. That is fine, since Quaternion.Euler accepts them and gives the same rotation. If the flag to capture at start is set but Target is only assigned later, nothing is captured, and the caller can use the public capture method once the target exists.

I also fix the comment in the position branch, which says the follower eases "toward the target". With an offset it eases toward the target plus offset, so the wording changes to match. I add summaries on the new fields and methods, since they will appear in code completion.

Tests should pin down the following. A world-space offset places the follower at target position plus offset on a snap. A target-space offset rotates with the target, so the (-5,2,0) case above holds within float tolerance. A rotation offset of (0,180,0) on an unrotated target yields a follower facing the opposite way. Capturing and then snapping leaves the follower where it was. A zero offset reproduces today's results exactly, including with PosY disabled.

@@ -14,9 +14,53 @@
 
     public Transform Target;
 
+    /// <summary>
+    /// Position offset kept from the target. Zero follows the target's pivot exactly.
+    /// </summary>
+    public Vector3 Offset = Vector3.zero;
+
+    /// <summary>
+    /// When true, Offset is expressed in the target's local axes and turns with the target;
+    /// when false it is a fixed world-space offset.
+    /// </summary>
+    public bool OffsetInTargetSpace = false;
+
+    /// <summary>
+    /// Extra rotation, in euler degrees, applied on top of the target's rotation.
+    /// </summary>
+    public Vector3 RotationOffset = Vector3.zero;
+
+    /// <summary>
+    /// When true, the offsets are taken from where this object sits relative to the target
+    /// at start, so it keeps its placement instead of snapping onto the target.
+    /// </summary>
+    public bool CaptureOffsetOnStart = false;
+
     public bool trackMainCamera = false;
 
     public float LerpDelay = 0.0f;
+
+    void Start () {
+        if (CaptureOffsetOnStart && Target != null)
+        {
+            CaptureOffset();
+        }
+    }
+
+    /// <summary>
+    /// Records where this object currently sits relative to Target as Offset and RotationOffset,
+    /// so following from now on keeps that placement.
+    /// </summary>
+    public void CaptureOffset () {
+        if (Target == null)
+        {
+            return;
+        }
+
+        Vector3 worldOffset = transform.position - Target.position;
+        Offset = OffsetInTargetSpace ? Quaternion.Inverse(Target.rotation) * worldOffset : worldOffset;
+        RotationOffset = (Quaternion.Inverse(Target.rotation) * transform.rotation).eulerAngles;
+    }
 
     /// <summary>
     /// LateUpdate runs after targets have moved this frame, so following does not lag a frame
@@ -49,16 +93,18 @@
             /// Position
             if (Position)
             {
+                Vector3 goal = DesiredPosition();
                 Vector3 p = transform.position;
                 if(LerpDelay >  0)
                 {
                     // Moves a fraction deltaTime/LerpDelay of the gap each frame, e.g. 0.016/0.1
-                    // is about 16 percent, so it eases toward the target; at LerpDelay 0 it snaps.
-                    p = Vector3.Lerp(transform.position, Target.transform.position, Time.deltaTime / LerpDelay);
+                    // is about 16 percent, so it eases toward the goal (target plus offset); at
+                    // LerpDelay 0 it snaps.
+                    p = Vector3.Lerp(transform.position, goal, Time.deltaTime / LerpDelay);
                 }
                 else
                 {
-                    p = Target.transform.position;
+                    p = goal;
                 }
 
 
@@ -89,17 +135,35 @@
             /// Rotation
             if (Rotation)
             {
+                Quaternion goalRotation = DesiredRotation();
                 if (LerpDelay > 0)
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Target.transform.rotation, Time.deltaTime / LerpDelay);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, goalRotation, Time.deltaTime / LerpDelay);
                 }
                 else
                 {
-                    transform.rotation = Target.transform.rotation;
+                    transform.rotation = goalRotation;
                 }
             }
 
         }
     }
 
+    /// <summary>
+    /// World position this object heads for: the target's position plus Offset, with Offset
+    /// turned by the target's rotation when OffsetInTargetSpace is set.
+    /// </summary>
+    Vector3 DesiredPosition () {
+        Vector3 offset = OffsetInTargetSpace ? Target.rotation * Offset : Offset;
+        return Target.position + offset;
+    }
+
+    /// <summary>
+    /// World rotation this object heads for: the target's rotation with RotationOffset applied
+    /// in the target's local frame.
+    /// </summary>
+    Quaternion DesiredRotation () {
+        return Target.rotation * Quaternion.Euler(RotationOffset);
+    }
+
 }
